The comment on the flow definition's code version says the version should go up automatically each time a definition is changed, but the entity offers no way to do that. Every caller has to bump the number and stamp the editor and update time by hand, and those steps can drift apart. I want one call that records a completed revision: the version goes up by one, and the editor and current time are stored with it.

The `CodeVersion` setter stores whatever number it is given, and its own comment says that nothing here increments the version, so any increment is up to the caller. The summary above it asks for the opposite: each completed change to a flow definition should raise the version automatically. `EditorId` and `UpdateTime` are separate properties, so recording a revision today takes three assignments that every caller has to remember. If one of them is left out, the stored record shows a new version with a stale editor or time.

I want to add one public method on the entity, `IncreaseCodeVersion(string editorId)`. It sets `CodeVersion` to the current value plus one, sets `EditorId` to the given id, sets `UpdateTime` to `DateTime.Now`, and returns the new version. I considered making the `CodeVersion` setter bump the number itself, or having every other property setter increment it. Both would break the plain store-if-different pattern that every property follows, and they would also change what loading a record from storage does. A separate method leaves existing assignments exactly as they are.

The method assigns through the properties and not the backing fields. That way the usual `SendPropertyChanged` call fires for each value that really changes: "CodeVersion" with `typeof(int)`, "EditorId" with `typeof(string)` and "UpdateTime" with `typeof(DateTime)`. If the editor id equals the stored one, that property stays silent, the same as any other equal assignment. A null editor id is passed through as it is, like a direct assignment would.

For overflow, ordinary unchecked arithmetic would turn `int.MaxValue` into `int.MinValue`, and the version would silently go negative. I wrap the addition in `checked`, so an `OverflowException` is thrown before the setter runs and the entity keeps its old values. `FlowDataEntity` derives from this class and inherits the method. It probably declares no member with the same name, but that still has to be checked. The comment in the `CodeVersion` setter no longer holds once the method exists, so I change it to point to the method and to say the increment still goes through the setter.

Take a fresh instance with version 0 and a null editor. Today a caller writes `CodeVersion = CodeVersion + 1`, sets the editor, and sets the time in three separate statements. With the new method, `IncreaseCodeVersion("u1")` returns 1 and raises three notifications, with values 1, "u1" and the current time. A second call with "u1" returns 2 and raises notifications only for `CodeVersion` and `UpdateTime`, because the editor did not change. A test should pin these return values and this set of notifications. It should also check that at `int.MaxValue` the call throws and the version stays at `int.MaxValue`.

@@ -216,8 +216,9 @@
         public int CodeVersion {
             get { return _codeVersion; }
             set {
-                // The setter stores whatever number it is given; nothing here increments the
-                // version, so any increment must be made by the caller.
+                // The setter stores whatever number it is given. The automatic increment is made
+                // by IncreaseCodeVersion, which goes through this setter so the change is still
+                // notified.
                 if (_codeVersion != value) {
                     _codeVersion = value;
                     SendPropertyChanged("CodeVersion", typeof(int), value);
@@ -265,5 +266,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 完成一次流程定义的修改：版本号加一，并记录编辑者和更新时间。
+        /// </summary>
+        /// <param name="editorId">完成本次修改的编辑者</param>
+        /// <returns>增加后的版本号</returns>
+        public int IncreaseCodeVersion(string editorId) {
+            // Each value goes through its property, so every field that actually changes raises
+            // its own SendPropertyChanged notification. checked makes a version at int.MaxValue
+            // throw before anything is stored, instead of wrapping to a negative number.
+            CodeVersion = checked(_codeVersion + 1);
+            EditorId = editorId;
+            UpdateTime = DateTime.Now;
+            return _codeVersion;
+        }
     }
 }
